The image-path mapping is a long chain of near-identical branches. Every known folder is spelled out twice, once for http and once for https, and adding a folder means another pair of literals and another branch. The one file whose thumbnail has a different name is only recognised when it is requested over http. The https address of the same image falls through to the images folder rule and points at a thumbnail that probably does not exist. I want the known folders and the per-file exceptions kept as plain tables that cover both schemes. Every other address should map exactly as it does now.

GetImagePath turns an image address from the recipe site into the address of its thumbnail or small variant. Today it does this through seven else-if branches. Each branch compares the folder part of the URL with two literal strings, one starting with "http://" and one with "https://". Three pairs of branches share a target: the original folder and its thumb or small subfolder both map to the same https folder. The mirror folder maps to the main site's full-size images folder. Anything unmatched comes back unchanged.

The scheme is the only difference within each pair. Keeping both literals in every condition doubles the size of the chain. Each new folder needs two more literals, and the folder mapping is buried in control flow instead of being readable at a glance.

The more concrete gap is the single-file exception. One image's thumbnail has a name unlike the original file name, so the method tests the whole URL against exactly "http://recipesite.example/images/rasaj-kadhi-1.jpg". There is no https form of that test. With today's lines, "https://recipesite.example/images/rasaj-kadhi-1.jpg" skips the exception and reaches the images branch. It comes out as "https://recipesite.example/images/thumb/rasaj-kadhi-1.jpg". The exception exists because that thumbnail is probably not there under that name. With the new lines the same input yields "https://recipesite.example/imgpst/featured/thumb/rasajh-thumbnail.jpg", the same result the http form already gets.

The shape I want is two static dictionaries and one small lookup. The first dictionary is the folder table. Keys are folders written without a scheme, such as "recipesite.example/files". Values are the https folder to serve from, ending in a slash, such as "https://recipesite.example/files/small/". The second is the per-file override table. Keys are whole addresses without a scheme, and values are the complete replacement URL. Both dictionaries use StringComparer.Ordinal. That keeps the case-sensitive behaviour of the present == comparisons, so a folder spelled with different letter case still falls through unchanged.

A private helper removes a leading "https://" or "http://" with an ordinal StartsWith and returns null for any other scheme. Returning null rather than the input matters. An ftp or file URI whose remainder happened to look like a known folder must still come back unchanged, as it does now, because today neither literal in any branch would match it. The method checks for null before each lookup.

The gif test stays in front and is untouched. Its comment that a gif comes back unchanged even inside a known folder stays true. The override now applies to gifs as well only if one were added to the table, and the gif check runs first anyway, so that remains consistent.

I considered simply adding the https literal to the existing exception test and leaving the chain alone. That fixes the one gap but keeps the duplication that caused it. The next exception or folder would face the same trap of remembering both schemes.

I also considered building the folder from uri.Host and uri.AbsolutePath instead of cutting the original string at its last slash. That would change results in ways nobody asked for. Host is lower-cased, and AbsolutePath is unescaped differently and drops the query. Today's key is derived from OriginalString, and a query string containing a slash would shift the cut point. So I keep OriginalString and the Substring up to LastIndexOf("/") exactly as they are, and only strip the scheme from the resulting folder. The file key for the override lookup is the scheme-less OriginalString.

There is one ordering change. The override test used to run before new Uri(url) and now runs after it. For the one address in the table this makes no difference, because that address parses as an absolute URI and contains slashes. Any input that used to throw from new Uri still throws, because no override key could match a string that is not an absolute http or https URL. The Substring call with a -1 index still throws for an absolute URI with no slash at all, as before. I leave the existing comment about new Uri throwing in place, now at the new indentation.

For the rest of the mapping, here is a second example. "http://recipesite.example/files/abc.png" currently produces path "http://recipesite.example/files", which matches the files branch and gives "https://recipesite.example/files/small/abc.png". Under the new lines the folder key becomes "recipesite.example/files". The override table has no entry for "recipesite.example/files/abc.png", and the folder table yields "https://recipesite.example/files/small/", to which fileName is appended, giving the same result. An address directly under the host, such as "https://recipesite.example/x.jpg", reduces to folder "recipesite.example". That key has no entry, so the URL returns unchanged, as now.

Static initialisation order needs checking, given the existing remark about PersonalPath and DbAndroidPath. The new dictionaries depend on nothing else in the class. They are only read when GetImagePath is called, and by then the type initialiser has run all field initialisers, so their position in the region does not matter. System.Collections.Generic is already imported, so no new using is needed.

The comments that describe behaviour move with it. The note about thumb and small folders mapping to themselves, with http becoming https, moves to the folder table. So does the note that the mirror maps to full-size images. The remark about the file whose thumbnail name differs moves to the override table and now says it covers both schemes. The file's header summary changes to describe the scheme-free lookup in the override table and then the folder table. It still says gifs and unknown folders are left as given, which remains true.

Nothing outside GetImagePath changes. The database helpers, the store check, ClosePopup, MessageBox and MasterPageItem stay as they are. The menu code that builds MasterPageItem lists and finds entries by id is unaffected.

A test should pin every current mapping for both schemes: the three folder pairs, their thumb and small subfolders, and the mirror folder. It should check that a gif inside a known folder comes back unchanged and that an unknown folder or host comes back unchanged. It should check that an upper-case scheme or folder is not rewritten, since matching stays case-sensitive, and that a relative URL still throws. For the override entry, it should check that both the http and the https address yield the renamed thumbnail.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide static state and helpers that pages share: cached category and post lists, the
  * SQLite file location, the load screen reference and the bookmark. GetImagePath rewrites an image
- * URL on the recipe site to its thumbnail or small variant, and leaves gifs and unknown folders as
- * given. GetAndroidStoreAppVersion downloads this package's store page, pulls a version number out
+ * URL on the recipe site to its thumbnail or small variant. It drops the http or https scheme,
+ * looks the address up in a table of single-file overrides and then its folder in a table of
+ * known folders, and leaves gifs and unknown folders as given. GetAndroidStoreAppVersion
+ * downloads this package's store page, pulls a version number out
  * of the HTML and shows an update popup when it differs from the installed version. UpgradeDB
  * reads the stored schema version through the ISQLite dependency service. When that version is 0
  * it runs DBUpgrader.Upg0To1, which records version 1 and then creates and seeds the like and
@@ -61,6 +63,35 @@
         }
         #endregion
         #region PageSetting
+        /// <summary>
+        /// Maps an image folder, written without its http or https scheme, to the https folder
+        /// (ending in a slash) that GetImagePath appends the file name to. A folder that already
+        /// is the thumb or small folder maps to itself, so only http becomes https. Mirror images
+        /// map to the main site's full-size images folder, not to a thumb folder. Keys are
+        /// compared ordinally, so letter case must match exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageFolderTargets = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "recipesite.example/imgpst/featured", "https://recipesite.example/imgpst/featured/thumb/" },
+            { "recipesite.example/imgpst/featured/thumb", "https://recipesite.example/imgpst/featured/thumb/" },
+            { "recipesite.example/files", "https://recipesite.example/files/small/" },
+            { "recipesite.example/files/small", "https://recipesite.example/files/small/" },
+            { "recipesite.example/images", "https://recipesite.example/images/thumb/" },
+            { "recipesite.example/images/thumb", "https://recipesite.example/images/thumb/" },
+            { "mirrorsite.example/RS/images", "https://recipesite.example/images/" },
+        };
+
+        /// <summary>
+        /// Whole image addresses, written without their http or https scheme, whose thumbnail name
+        /// differs from the original file name and so cannot come from the folder table. The value
+        /// is the complete replacement URL, and an entry wins over the folder table for both
+        /// schemes.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageFileOverrides = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "recipesite.example/images/rasaj-kadhi-1.jpg", "https://recipesite.example/imgpst/featured/thumb/rasajh-thumbnail.jpg" },
+        };
+
         public static string GetImagePath(string url)
         {
             string imagePath = null;
@@ -72,59 +103,44 @@
             }
             else
             {
-                // This one file maps to a thumbnail whose name differs from the original, which
-                // the file-name rules below could not produce.
-                if(url == "http://recipesite.example/images/rasaj-kadhi-1.jpg")
-                {
-                    imagePath = "https://recipesite.example/imgpst/featured/thumb/rasajh-thumbnail.jpg";
+                // new Uri throws on a relative or malformed string, and nothing here catches
+                // it.
+                var uri = new Uri(url);
+                var p = uri.OriginalString;
+                var path = p.Substring(0, p.LastIndexOf("/"));
+                string fileKey = StripScheme(p);
+                string folderKey = StripScheme(path);
+                string target;
+                if (fileKey != null && ImageFileOverrides.TryGetValue(fileKey, out target))
+                {
+                    // A single file whose thumbnail name the folder table could not produce.
+                    imagePath = target;
+                }
+                else if (folderKey != null && ImageFolderTargets.TryGetValue(folderKey, out target))
+                {
+                    imagePath = target + fileName;
                 }
                 else
                 {
-                    // new Uri throws on a relative or malformed string, and nothing here catches
-                    // it.
-                    var uri = new Uri(url);
-                    var p = uri.OriginalString;
-                    var path = p.Substring(0, p.LastIndexOf("/"));
-                    if (path == "https://recipesite.example/imgpst/featured" || path == "http://recipesite.example/imgpst/featured")
-                    {
-                        imagePath = "https://recipesite.example/imgpst/featured/thumb/" + fileName;
-                    }
-                    else if (path == "https://recipesite.example/imgpst/featured/thumb" || path == "http://recipesite.example/imgpst/featured/thumb")
-                    {
-                        // A URL that already points at the thumb or small folder maps to itself,
-                        // except that http becomes https.
-                        imagePath = "https://recipesite.example/imgpst/featured/thumb/" + fileName;
-                    }
-                    else if (path == "https://recipesite.example/files" || path == "http://recipesite.example/files")
-                    {
-                        imagePath = "https://recipesite.example/files/small/" + fileName;
-                    }
-                    else if (path == "https://recipesite.example/files/small" || path == "http://recipesite.example/files/small")
-                    {
-                        imagePath = "https://recipesite.example/files/small/" + fileName;
-                    }
-                    else if (path == "https://recipesite.example/images" || path == "http://recipesite.example/images")
-                    {
-                        imagePath = "https://recipesite.example/images/thumb/" + fileName;
-                    }
-                    else if (path == "https://recipesite.example/images/thumb" || path == "http://recipesite.example/images/thumb")
-                    {
-                        imagePath = "https://recipesite.example/images/thumb/" + fileName;
-                    }
-                    else if (path == "https://mirrorsite.example/RS/images" || path == "http://mirrorsite.example/RS/images")
-                    {
-                        // Mirror images map to the main site's full-size images folder, not to a
-                        // thumb folder.
-                        imagePath = "https://recipesite.example/images/" + fileName;
-                    }
-                    else
-                    {
-                        // Any other host or folder comes back unchanged.
-                        imagePath = url;
-                    }
+                    // Any other scheme, host or folder comes back unchanged.
+                    imagePath = url;
                 }
             }
             return imagePath;
+        }
+
+        /// <summary>
+        /// Returns what follows "https://" or "http://" at the start of value, so both schemes
+        /// look up the same table entry, or null for any other scheme. The match is ordinal and
+        /// case-sensitive, so an upper-case scheme finds no entry.
+        /// </summary>
+        private static string StripScheme(string value)
+        {
+            if (value.StartsWith("https://", StringComparison.Ordinal))
+                return value.Substring("https://".Length);
+            if (value.StartsWith("http://", StringComparison.Ordinal))
+                return value.Substring("http://".Length);
+            return null;
         }
 
         /// <summary>
